The per-frame check that releases objects once they leave the screen does more engine work than it needs to. For each live object it repeats lifetime checks and looks the object's transform up again, and it fetches the position twice on the frame the object first appears. With many enemies active this adds up. Make the check cheaper without changing when objects are released or which events fire.

checkObjectLifecycle runs from the state machine's update for every run, so whatever it does is multiplied by the number of live objects. For an active OutOfScreen context it first tests contextObject and destructibleObj, both through Unity's overloaded bool conversion, and then IsDestructed. After that each screen test goes through contextObject.transform.position, which is a transform lookup followed by a position read, both crossing into the engine. None of these is expensive alone, but the lookup returns the same Transform every frame, and one of the two lifetime tests tells us nothing the other does not.

The Transform belongs to the object for as long as the object exists, so I can fetch it once in SetGameObject, right where contextObject is assigned, and keep it in a field. The lifetime test on contextObject can go because the Destructible is a component on that same object: destroying the object destroys the component, so a live destructibleObj implies a live object and a live Transform. That relies on destructibleObj being taken from the attached object, which is worth confirming when I touch SetGameObject. I keep the test on destructibleObj, since it covers both a destroyed object and one that never had the component.

Take an object already marked visible and sitting at (3, 0, 0). Today a frame costs two lifetime tests, IsDestructed, a transform lookup and a position read before IsOutOfScreenDestroyable runs; afterwards it costs one lifetime test, IsDestructed and the position read. On the frame where an object at (8, 0, 0) first passes IsInVisiblilityRectangle, objectWasVisible flips and the second test runs in the same call, so today there are two lookups and two position reads. With the position held in a local there is one read, and both tests receive the same (8, 0, 0). An object that has not appeared yet returns right after the failed visibility test, just as today it falls through without reaching the second one.

Running the screen tests only every few frames would save more, but it would delay the release and the event that goes with it, and a fast object could cross the visible area between two samples and never be marked. I also don't want to carry the position over between frames, because MoveOnSplineCmd writes the object's position directly and a stored value would go stale. The Transform reference is the only part that is safe to keep.

Tests should pin the release rules, not the cost. An object that starts off screen stays attached until it has been visible once, then is released with a single ObjectDestrcuted when it leaves. The same-frame case, visible and then immediately tested for leaving, needs its own check. So do an object without a Destructible and one destroyed externally: both must leave the method quietly, without touching the stored Transform. Attaching a second object to the same context should make the check follow the new object's position.

@@ -18,6 +18,12 @@
         private GameObject contextObject;
         private IExplodable explodableObj;
         private Destructible destructibleObj;
+        /// <summary>
+        /// Transform of contextObject, fetched once when the object is attached so that the
+        /// per-frame lifecycle check does not look it up again. Not to be confused with transform,
+        /// which belongs to the command.
+        /// </summary>
+        private Transform contextObjectTransform;
         private Transform transform;
         /// <summary>
         /// Offset of the command's transform from its parent CommandGroup, taken at construction.
@@ -111,13 +117,17 @@
         {
             if (objectActive && destroyMode == CommandContextDestroyMode.OutOfScreen)
             {
-                if (contextObject && destructibleObj && !destructibleObj.IsDestructed)
-                {
-                    if (!objectWasVisible && GameUtil.IsInVisiblilityRectangle(mainCamera, contextObject.transform.position))
+                // destructibleObj is a component of contextObject, so while it is alive the object
+                // and its transform are alive too and need no check of their own.
+                if (destructibleObj && !destructibleObj.IsDestructed)
+                {
+                    Vector3 position = contextObjectTransform.position;
+                    if (!objectWasVisible)
                     {
+                        if (!GameUtil.IsInVisiblilityRectangle(mainCamera, position)) return;
                         objectWasVisible = true;
                     }
-                    if (objectWasVisible && GameUtil.IsOutOfScreenDestroyable(mainCamera, contextObject.transform.position))
+                    if (GameUtil.IsOutOfScreenDestroyable(mainCamera, position))
                     {
                         if (explodableObj != null)
                         {
@@ -147,6 +157,7 @@
             objectActive = true;
             isRelative = _isRelative;
             contextObject = _gameObject;
+            contextObjectTransform = contextObject.transform;
             explodableObj = contextObject.GetComponent<IExplodable>();
             if (explodableObj != null)
             {
